The recent case numbers list is stored as raw XML and handed back exactly as written. Nothing keeps it in most-recent-first order, removes repeats or caps its length. Every caller has to read, edit and rewrite the whole list and repeat that housekeeping itself. A damaged file makes reading it throw, so the list stays broken until someone deletes the file by hand.

The settings class should own this list. Opening a case should move it to the top. Blank entries and duplicates that differ only in case should be dropped. The list should be cut to a configurable maximum with a sensible default. A damaged list should read as empty and be replaced on the next save. The stored XML format must stay the same.

Today `GetRecentFiles` builds the path to `recentCaseNumbers.xml` under the records directory. If the file exists and is not empty, it returns whatever `SerializationUtils<List<string>>.FromXml` produces. Otherwise it returns a new empty list. `SetRecentFiles` serialises the list it is given and writes it straight back. The class treats the file as an opaque blob, even though the doc comments call it the list of most recently opened case numbers.

That description promises behaviour the code does not provide. There is no ordering, no bound and no de-duplication. A caller that wants to record a newly opened case has to fetch the list, look for an existing entry, move or insert it, trim the tail and save it. If different callers do this differently, the list drifts. Nothing stops it from growing without end or holding the same case twice, for example "a-1" and "A-1". Every other setting in this class is owned by the class, with a default and a key. This list is the one place where policy leaks out to callers.

The read path has a second problem. If the XML is truncated or malformed, `FromXml` will probably throw, and `GetRecentFiles` lets that escape. Any "add a case to the recent list" operation built on it then fails on every attempt, because it cannot read the list it is meant to rewrite. The file never heals itself. The rest of the class already follows a forgiving convention: `GetApplicationSetting`, `GetUserSetting` and `ReadNotesFile` all swallow failures with an empty `catch { }` and fall back to a default. Treating an unreadable recent list as empty fits that convention.

My plan is to put all the list policy into one private normalising step and route both reading and writing through it. It takes any sequence of strings and skips null or whitespace-only entries. It trims each remaining entry. It keeps only the first occurrence of each value, compared with `StringComparer.OrdinalIgnoreCase` through a `HashSet<string>`, and it stops once the configured limit is reached. Because it keeps the first occurrence, "most recent first" falls out naturally. To promote a case, I insert it at index 0 and normalise, and the older copy further down disappears. That gives a very small `AddRecentFile` with no separate "find and move" logic.

I considered two alternatives. One is to keep `SetRecentFiles` as a raw writer and only normalise in a new add method. That would leave every existing `SetRecentFiles` caller able to write oversized or duplicated lists, so the policy would be only half owned. The other is to normalise only on write. Lists already on disk could then be longer than the limit or contain duplicates, and a reduced limit would not take effect until the next save. Normalising in both directions is cheap, since the list is small. It also means `GetRecentFiles` always honours the current limit.

The limit becomes an ordinary application setting. I add `GetRecentFilesLimit` and `SetRecentFilesLimit` on the key "RecentFilesLimit", next to the other machine-wide settings. The setter uses `value.ToString()` the same way most of the other integer setters do. The default is a private constant `DefaultRecentFilesLimit` of 10. A stored value of zero or a negative number would cut the list to a single entry, which is almost certainly a mistake. The getter therefore falls back to the default for anything below one. A value that cannot be converted already returns the default through `GetApplicationSetting`'s own catch. I also lift the file name into a constant, `RecentFilesFileName`, because both the reader and the writer need it. It stays "recentCaseNumbers.xml", so existing files keep being found.

The stored format is untouched. The file is still a serialised `List<string>` written with `SerializationUtils<List<string>>.ToXml`, so data from earlier runs loads as before, and so does anything else that reads that file. The only new persisted item is the optional limit setting, and it has a default when absent.

Some changes are visible to callers, and I want to be explicit about them. `GetRecentFiles` now returns a cleaned list, with no blanks, no case-insensitive duplicates, at most the limit in length, and trimmed entries. It no longer throws on a damaged file; it returns an empty list instead. `SetRecentFiles` now writes the cleaned form rather than the exact list passed in. Passing `null` now writes an empty list, because the normaliser turns `null` into an empty result. `AddRecentFile` is new and ignores blank input. The `RecentFiles` property built on `GetRecentFiles() ?? new List<string>()` keeps compiling and keeps getting a non-null list. Its `??` fallback just becomes redundant.

Here is a concrete example. Suppose the file holds "A-1", "a-1", " " and "B-2". The present `GetRecentFiles` returns all four entries as stored. The new one returns "A-1" and "B-2", because "a-1" collides with "A-1" and the whitespace entry is skipped. If `AddRecentFile("B-2")` is then called, the working list becomes "B-2", "A-1", "B-2" before normalising and "B-2", "A-1" after it. That is what gets written.

Suppose instead the file holds twelve distinct case numbers and no limit is configured. Today all twelve come back. With the change, the first ten come back, and the next save writes ten. If someone stores a limit of 0, `GetRecentFilesLimit` returns 10 rather than 0, so the list still works.

On the read path, I restructure `GetRecentFiles` so that the missing-file case returns early. The read and deserialise sit inside a try with the same bare `catch { }` the file already uses, and any failure falls through to a new empty list. With a corrupt file, `AddRecentFile` reads an empty list, inserts the new case and writes a valid file. That is how the list recovers without anyone touching the disk.

I need `using System;` for `StringComparer`. `HashSet<string>` and `IEnumerable<string>` come from `System.Collections.Generic`, which is already imported. `string.IsNullOrWhiteSpace` and `Trim` are standard. The helper lives in its own small private region after the storage regions, matching how the file groups private machinery. The limit accessors go at the end of the settings region, next to the other application settings. The comments on `GetRecentFiles` and `SetRecentFiles` need updating so they describe the ordering, the cleaning and the damaged-file behaviour. Otherwise they would understate what the methods now do.

Tests should pin down several behaviours. Repeated adds of the same case, in any letter case, leave a single entry at the front. Adding more than the limit keeps only the newest entries, in newest-first order. A file containing garbage text reads as empty and is replaced by a valid list after one add. A limit of zero or less behaves like the default. A list written by the old code with duplicates and blanks reads back cleaned while the file itself remains readable. Finally, I would check that `SetRecentFiles(null)` produces an empty list on the next read.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Principal;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private string _configurationDirectory;
     private string _persistanceDirectory;
     private string _exportDirectory;
+
+    private const string RecentFilesFileName = "recentCaseNumbers.xml";
+    private const int DefaultRecentFilesLimit = 10;
 
     #endregion
 
@@ -207,6 +211,45 @@
     }
     #endregion
 
+    #region Private Recent File Helpers
+
+    /// <summary>
+    /// Produces a clean most-recently-used list: entries are trimmed, blank entries
+    /// are dropped, duplicates (ignoring case) keep only their first position and
+    /// the list is cut to the configured limit.
+    /// </summary>
+    private List<string> NormalizeRecentFiles(IEnumerable<string> values)
+    {
+        List<string> result = new List<string>();
+        if (values == null)
+        {
+            return result;
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int limit = GetRecentFilesLimit();
+        foreach (string value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            string entry = value.Trim();
+            if (seen.Add(entry))
+            {
+                result.Add(entry);
+                if (result.Count >= limit)
+                {
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    #endregion
+
     #region Settings
 
     public bool GetEnabled()
@@ -722,37 +765,53 @@
     }
 
     /// <summary>
-    /// Gets the list of most recently opened case numbers.
+    /// Gets the list of most recently opened case numbers, newest first.
+    /// An unreadable or damaged list is treated as empty.
     /// </summary>
     public List<string> GetRecentFiles()
     {
-        string file = Path.Combine(GetRecordsDirectory(), "recentCaseNumbers.xml");
-        if (File.Exists(file))
+        string file = Path.Combine(GetRecordsDirectory(), RecentFilesFileName);
+        if (!File.Exists(file))
+        {
+            return new List<string>();
+        }
+
+        try
         {
             string xml = File.ReadAllText(file);
             if (!string.IsNullOrEmpty(xml))
             {
-                return SerializationUtils<List<string>>.FromXml(xml);
-            }
-            else
-            {
-                return new List<string>();
+                return NormalizeRecentFiles(SerializationUtils<List<string>>.FromXml(xml));
             }
         }
-        else
+        catch { }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Sets the list of most recently opened case numbers, newest first.
+    /// Blank and duplicate entries are dropped and the list is cut to the recent files limit.
+    /// </summary>
+    public void SetRecentFiles(List<string> value)
+    {
+        string file = Path.Combine(GetRecordsDirectory(), RecentFilesFileName);
+        string data = SerializationUtils<List<string>>.ToXml(NormalizeRecentFiles(value));
+        File.WriteAllText(file, data);
+    }
+
+    /// <summary>
+    /// Moves the case number to the top of the recent list, adding it if it is not there yet.
+    /// </summary>
+    public void AddRecentFile(string caseNumber)
+    {
+        if (string.IsNullOrWhiteSpace(caseNumber))
         {
-            return new List<string>();
+            return;
         }
-    }
-
-    /// <summary>
-    /// Sets the list of most recently opened case numbers.
-    /// </summary>
-    public void SetRecentFiles(List<string> value)
-    {
-        string file = Path.Combine(GetRecordsDirectory(), "recentCaseNumbers.xml");
-        string data = SerializationUtils<List<string>>.ToXml(value);
-        File.WriteAllText(file, data);
+
+        List<string> files = GetRecentFiles();
+        files.Insert(0, caseNumber.Trim());
+        SetRecentFiles(files);
     }
 
     /// <summary>
@@ -879,6 +938,23 @@
     public void SetBackupPath(string value)
     {
         SaveApplicationSetting("BackupPath", value, true);
+    }
+
+    /// <summary>
+    /// Gets how many case numbers the recent list keeps.  Values below one fall back to the default.
+    /// </summary>
+    public int GetRecentFilesLimit()
+    {
+        int limit = GetApplicationSetting("RecentFilesLimit", DefaultRecentFilesLimit, false);
+        return limit > 0 ? limit : DefaultRecentFilesLimit;
+    }
+
+    /// <summary>
+    /// Sets how many case numbers the recent list keeps.
+    /// </summary>
+    public void SetRecentFilesLimit(int value)
+    {
+        SaveApplicationSetting("RecentFilesLimit", value.ToString(), false);
     }
 
     #endregion
